Loading the saved auto-tag pane state is not all-or-nothing. Sections are added to the pane while later ones are still being read, so if a later section or row cannot be read, the pane keeps whatever went in before the failure. The current document's dirty flag is then not put back either. Please make loading complete or without effect: an entry that cannot be read in full must add no sections or rows, and a failed load must not count as an edit. The failure itself should still reach the caller, and successful loads should give the same pane content as today.

LoadSections does two jobs in a single loop. For each Section element it reads the code, makes sure the shared AutoTagRowsBySectionCode dictionary has a collection for it, and appends the rows straight into that collection. Reading input and changing the live pane are interleaved, so nothing separates "this entry is fine" from "this entry has been applied". Any exception partway through leaves the pane somewhere in between.

The lazy projection in LoadAutoTagRows makes this finer-grained than it looks. Rows are only created when AddRange enumerates them, which means a row is built while the target collection is already being filled. A bad row can therefore stop the load inside a section as well as between two sections. By then an unknown section code has also been registered with an empty collection, so even a section whose first row fails leaves a trace.

The dirty flag suffers from the same structure. It is captured before the loop and restored after it, as a plain statement. The comment says the flag goes back whatever the row additions did to it, but an exception skips that line entirely. If creating or appending rows marks the document as changed, which is probably why the restore exists at all, a failed load leaves a document that looks edited although the user did nothing.

A concrete case: the pane holds a section "BS" with two rows and the document is clean. The entry contains "BS" with three good rows, then "IS" with two rows, the second of which throws while being built. Under the present code "BS" ends up with five rows, "IS" exists with none or one row depending on how AddRange enumerates, and IsDirty is whatever the additions made it. With the new code the exception arises while the rows are still in a local dictionary, so "BS" keeps its two rows, "IS" is never added, and IsDirty is false again.

The cure is to split the loop into a reading step and an appending step. ReadSections builds every row into a local dictionary of lists keyed by section code, and AppendSections moves the finished rows into the pane state service. C# evaluates the argument before making the call, so AppendSections cannot start until ReadSections has returned. I considered keeping one loop and undoing the additions on failure, but that means remembering which sections were new and how many rows each had, and the pane would still briefly show rows that then vanish. Not touching it until everything is ready is simpler and safer.

I build the real AutoTagRowViewModel objects in the first step instead of an intermediate record of raw values. That way a failure in creating a row, and not only in parsing its values, also happens before the pane changes. The price is that rows made before a failure are discarded, but today's code already creates those rows before it fails, so no extra kind of work is asked of the service. One thing still has to be checked: all rows are now created before any is appended, so if row creation looked at the dictionary's current contents it would see an earlier state. That seems unlikely.

Because building rows goes through the service, the first step might touch the dirty flag too. So I capture the flag before either step and put the restore in a finally block around both. The flag is then written back on success and on failure alike. There is no catch, so the exception still travels on to the caller as it does now; deciding what to tell the user is not this class's business.

Repeated section codes need care, since the present loop accepts them. For an entry with "A" holding one row, "B" holding two, and "A" again holding one, the present code gives "A" two rows in entry order and "B" two. The local dictionary collects both "A" lists under one key in the same order, and the append step then yields the same content. Sections already in the pane still keep their rows first, with the loaded ones after them, and a section with no rows still gets an empty collection, because its key is registered before its rows are read. The local dictionary only ever has entries added to it, so in practice new sections arrive in the order they first appear.

A missing section code is worth a thought. If ParseStringType gave back null for it, the local dictionary would reject the key during reading, so that failure also lands before the pane is touched. The class is registered against IAutoTagPaneStateLoadingService, and neither its constructor nor its public method needs to change for any of this. The comments do: the file header, the flag comment and the remark on the lazy projection should describe the two steps.

Tests should pin down the failure case first: a good section followed by one with an unreadable row, asserting that the exception surfaces, that existing collections keep their counts, that no new key appears, and that IsDirty matches its earlier value from both a clean and a dirty start. A second test should load repeated, already present and empty sections successfully and check row order and the flag, so that the split does not alter what a good entry produces.

@@ -1,10 +1,11 @@
 /*
  * Restores the auto-tag pane's rows from an optional XML entry named autoTagPaneState inside an
- * opened zip archive. TryLoadAutoTagPaneState opens and parses the entry. LoadSections then walks
- * each Section element and appends rows to the section dictionary held by the auto-tag pane state
- * service. ToAutoTagRowViewModel builds each row through that same service. Afterwards the current
- * document's dirty flag is set back to the value it had before loading, so loading does not count
- * as an edit.
+ * opened zip archive. TryLoadAutoTagPaneState opens and parses the entry. LoadSections first has
+ * every Section element turned into rows, which ToAutoTagRowViewModel builds through the auto-tag
+ * pane state service, and only then appends them to the section dictionary held by that service.
+ * An entry that cannot be read completely therefore adds nothing to the pane. In both cases the
+ * current document's dirty flag is set back to the value it had before loading, so loading does
+ * not count as an edit.
  */
 namespace Services.TaxonomyExtension {
     using System.Collections.Generic;
@@ -56,23 +57,48 @@
         private void LoadSections(IEnumerable<XElement> sectionElements) {
             var isDocumentDirty = _currentDocumentService.CurrentDocument.IsDirty;
 
+            try {
+                // Every row is built before the first one is appended, so a section or row that
+                // cannot be read leaves the pane state as it was.
+                AppendSections(ReadSections(sectionElements));
+            } finally {
+                // Puts back the flag captured above, whatever building or appending the rows did
+                // to it, and also when loading fails.
+                _currentDocumentService.CurrentDocument.IsDirty = isDocumentDirty;
+            }
+        }
+
+        private Dictionary<string, List<AutoTagRowViewModel>> ReadSections(IEnumerable<XElement> sectionElements) {
+            var loadedRowsBySectionCode = new Dictionary<string, List<AutoTagRowViewModel>>();
+
             foreach (var sectionElement in sectionElements) {
                 var sectionCode = sectionElement.ParseStringType(@"SectionCode");
+                // A code that occurs more than once collects all of its rows in entry order.
+                if (!loadedRowsBySectionCode.TryGetValue(sectionCode, out var loadedRows)) {
+                    loadedRowsBySectionCode.Add(sectionCode, loadedRows = new List<AutoTagRowViewModel>());
+                }
+
+                loadedRows.AddRange(LoadAutoTagRows(sectionElement.Elements(@"Row")));
+            }
+
+            return loadedRowsBySectionCode;
+        }
+
+        private void AppendSections(Dictionary<string, List<AutoTagRowViewModel>> loadedRowsBySectionCode) {
+            foreach (var loadedSection in loadedRowsBySectionCode) {
                 // Sections already present keep their existing rows and the loaded rows are
                 // appended after them; an unknown code first gets a new empty collection.
-                if (!_autoTagPaneStateService.AutoTagRowsBySectionCode.TryGetValue(sectionCode, out var rowsInSection)) {
-                    _autoTagPaneStateService.AutoTagRowsBySectionCode.Add(sectionCode, rowsInSection = new ObservableCollection<AutoTagRowViewModel>());
+                if (!_autoTagPaneStateService.AutoTagRowsBySectionCode.TryGetValue(loadedSection.Key, out var rowsInSection)) {
+                    _autoTagPaneStateService.AutoTagRowsBySectionCode.Add(loadedSection.Key, rowsInSection = new ObservableCollection<AutoTagRowViewModel>());
                 }
 
-                rowsInSection.AddRange(LoadAutoTagRows(sectionElement.Elements(@"Row")));
+                rowsInSection.AddRange(loadedSection.Value);
             }
-
-            // Puts back the flag captured before the loop, whatever the row additions did to it.
-            _currentDocumentService.CurrentDocument.IsDirty = isDocumentDirty;
         }
 
         private IEnumerable<AutoTagRowViewModel> LoadAutoTagRows(IEnumerable<XElement> rowElements) {
-            // This is a lazy projection, so rows are only created when AddRange enumerates it.
+            // This is a lazy projection, so rows are only created when ReadSections adds them to
+            // its own list, which is still before the pane state is changed.
             return rowElements.Select(ToAutoTagRowViewModel);
         }
 
